When an accordion page's header icon or expand/collapse icon is cleared, the header still keeps an icon-sized gap for it, and the title is squeezed as if the icon were there. Showing or hiding an icon also never asks for a new layout itself, so the title's room can lag behind what is on screen. The space kept for icons should always match the icons actually present and shown, in horizontal and vertical headers alike, and both icons should follow the same rules. Headers whose icons are present and shown must look as they do today.

The main button's Layout decides how much room the title gets by adding up the icons along the header axis and subtracting the total from Width or Height. That sum is only as good as its idea of which icons exist. It treats the expand icon as present when _expandIcon is not null and _showExpandIcon is true, and the page icon as present when Icon is not null and ShowIcon is true.

The trouble starts in the setters. SetIcon on the main button clears _pageIconPanel when there is an old icon, then assigns Icon only when the new icon is not null. With a null argument the panel is emptied, but Icon still points at the element that has just been taken out. SetExpandIcon does the same with _expandIcon. The next Layout finds a non-null reference, so it sizes a detached element and reserves room for it.

A concrete case: a horizontal header with Width 200, both icons shown and a scaled icon size of 16x16. extraSize_Horz comes to 32 and the text element gets 168, which is right. Now SetIcon(null) runs. The panel is empty, but Icon is still set and ShowIcon is still true, so the sum is 32 again, the title stays at 168, and _pageIconPanel keeps a fixed Width of 16 with nothing in it. It should be 16 reserved and 184 for the title. If the expand icon is cleared as well, the title should get the full 200 and today it still gets 168.

Vertical headers fail the same way on the other axis. With Height 300 and the same icons, the text gets 300 - 32 = 268 both before and after the page icon is cleared, where 284 is correct afterwards. So the cure has to sit somewhere both orientations share, not in one arm of the orientation test.

The second half of the problem is the show flags. Layout does its work only when IsDirty is true, and the reserved length depends on ShowIcon and ShowExpandIcon, yet neither setter marks the element dirty. They only pass the value on to the icon's Visible. The framework's Visible setter may well mark things dirty on its own, which I still have to check, but the reserved length is this class's own calculation and it should not lean on a side effect of a child. SetIcon and SetExpandIcon on the main button already call SetDirty for this very reason.

The smallest repair would be to add an else branch that sets the field to null in each setter and leave the rest alone. I don't want to stop there. The page icon and the expand icon are handled by two near copies of the same code, in the setters and again in Layout, and the copies already differ in small ways: one assigns the totals and the other adds to them, which works only because the expand icon comes first. A rule about when an icon takes up room should be written once.

I therefore use two private helpers in the main button. ReplaceIcon empties a panel, puts in the new element if there is one, and returns that element or null. Each setter assigns the result to its own field, so the field cannot outlive the panel's content. ArrangeIconPanel sizes one panel and its icon for the current orientation and returns the length it takes along the header axis, or 0 when there is no icon or it is hidden.

I considered a small slot class that owns the panel, the icon and the flag together. The page icon makes that awkward, because its reference is the inherited Icon property and its flag is the inherited ShowIcon, and the base button's Layout reads Icon too. A slot object would either duplicate that state or force the base button to change shape. Helpers that take the panel, the icon and the flag leave ownership where it is.

In Layout the two running totals become a single iconsLength, the sum of the two ArrangeIconPanel results. Only one total was ever used per orientation, so the four places that subtract it now share a name. The present code also collects extraSize_Horz_Padding and extraSize_Vert_Padding from the panels' padding, but neither value reaches the text size or a panel size. I let them go rather than start subtracting them: doing that would shift the title in any header whose panels have padding, and nothing here calls for that.

The icon-sized branch keeps its behaviour. For a shown icon in a horizontal header the panel gets the scaled icon width and automatic height; otherwise it gets the scaled height and automatic width. The absent or hidden case sets both to automatic, as the present else branches do. A cleared icon now simply lands in the state a hidden icon already uses, where the empty panel probably measures to nothing.

The base button needs the same care, since the close button is one of these and its SetIcon also leaves Icon pointing at a removed child when given null. It sets Icon to null after removing it, and it calls SetDirty, because the base Layout is where an icon gets its DPI-scaled size and that step is skipped on a clean element. It keeps its own body instead of sharing ReplaceIcon: its icon sits directly in Children and is inserted at index 0 ahead of anything else there, so emptying the whole collection would be wrong.

For the show flags I act only on a real change, so repeated assignments of the same value don't trigger fresh layouts. The page view sets ShowIcon and ShowExpandIcon on the header, possibly often, so this matters. Skipping an equal value is safe because every new icon element takes its Visible from the flag when it is created, so the two don't drift apart. Setting a flag while there is no icon still marks the element dirty, which costs one layout and changes no sizes.

Some things I leave alone on purpose. If the header is narrower than its icons, the subtraction still goes negative, as it does now; clamping it could affect early passes where the width is not settled, and that is a separate question. The public shape stays the same too: SetIcon, SetExpandIcon, ShowIcon and ShowExpandIcon keep their signatures and starting values. What a caller will notice is the wider title after clearing an icon, and a layout pass after switching a flag or replacing the close icon.

Tests should pin the sizes for Width 200 with 16x16 icons: 168 with both shown, 184 after either is cleared or hidden, 200 with neither, and 168 again once a cleared icon is put back. The same set should run in both vertical orientations against Height. I would also check that an icon set while its flag is false stays hidden and reserves nothing, that turning the flag on after a completed layout makes the element dirty, and that assigning the same flag value again does not.

@@ -78,12 +78,16 @@
         /// <summary>
         /// The new icon goes in at index 0 so it comes before any other child. It takes its
         /// visibility from _showIcon, so a hidden icon stays hidden after it is replaced. With
-        /// null, the old element is taken out of Children and nothing is added.
+        /// null, the old element is taken out of Children, nothing is added and Icon becomes null.
+        /// SetDirty makes the next Layout give a new icon its DPI-scaled size.
         /// </summary>
         public virtual void SetIcon(C1Icon icon)
         {
             if (Icon != null)
+            {
                 Children.Remove(Icon);
+                Icon = null;
+            }
 
             if (icon != null)
             {
@@ -91,6 +95,8 @@
                 Icon.Visible = _showIcon;
                 Children.Insert(0, Icon);
             }
+
+            SetDirty();
         }
         /// <summary>
         /// Kept apart from the icon element so the setting survives SetIcon swapping icons; it
@@ -101,9 +107,15 @@
         {
             get { return _showIcon; }
             set { 
-                _showIcon = value;
-                if (Icon != null)
-                    Icon.Visible = value;
+                if (_showIcon != value)
+                {
+                    _showIcon = value;
+                    if (Icon != null)
+                        Icon.Visible = value;
+
+                    // The room kept for the icon depends on this flag, so Layout has to run again.
+                    SetDirty();
+                }
             }
         }
         #endregion
@@ -180,80 +192,19 @@
         #region ** overrides
         /// <summary>
         /// Sums the icon sizes along the header axis and gives the text what is left. Example,
-        /// horizontal, Width 200, both icons visible at a scaled size of 16x16: extraSize_Horz is
+        /// horizontal, Width 200, both icons visible at a scaled size of 16x16: iconsLength is
         /// 16 + 16 = 32, so the text element and the text panel are each 168 wide and size their
-        /// height automatically.
+        /// height automatically. With one of the icons cleared or hidden, iconsLength is 16 and
+        /// the text gets 184.
         /// </summary>
         public override void Layout(Graphics g)
         {
             if (IsDirty)
             {
-                int extraSize_Horz = 0; //horz dimension:  icons
-                int extraSize_Vert = 0; //vert dimension:  icons
-                int extraSize_Horz_Padding = 0; //horz dimension:  padding
-                int extraSize_Vert_Padding = 0; //vert dimension:  padding
-
-                var orgIconSize = ScaleToDeviceDPI(Consts.DefaultHeaderIconSize);
-
-                // The expand icon counts only when it exists and ShowExpandIcon is true, so a
-                // hidden icon reserves no text space.
-                if (_expandIcon != null && _showExpandIcon)
-                {
-                    Thickness p = ScaleToDeviceDPI(_expandIconPanel.Style.Padding);
-                    _expandIcon.Size = orgIconSize;
-
-                    // in VerticalAccordion expand/collapse icon panel is displayed with default height.
-                    if (_headerOrientation == PageHeaderOrientation.Horizontal)
-                    {
-                        _expandIconPanel.Width = orgIconSize.Width;
-                        _expandIconPanel.AutoHeight = true;
-                        extraSize_Horz_Padding += p.Width;
-                    }
-                    else
-                    {
-                        _expandIconPanel.Height = orgIconSize.Height;
-                        _expandIconPanel.AutoWidth = true;
-                        extraSize_Vert_Padding += p.Height;
-                    }
-
-                    // Plain assignment is enough here because the expand icon is the first
-                    // contributor and both totals start at 0.
-                    extraSize_Horz = _expandIcon.Width;
-                    extraSize_Vert = _expandIcon.Height;
-                }
-                else
-                {
-                    // Without a visible expand icon, the panel sizes itself automatically instead
-                    // of reserving an icon-sized slot.
-                    _expandIconPanel.AutoWidth = _expandIconPanel.AutoHeight = true;
-                }
-
-                // Mirrors the expand-icon branch for the page icon, adding to the totals rather
-                // than replacing them.
-                if (Icon != null && ShowIcon)
-                {
-                    Icon.Size = orgIconSize;
-                    Thickness p = ScaleToDeviceDPI(_pageIconPanel.Style.Padding);
-                    if (_headerOrientation == PageHeaderOrientation.Horizontal)
-                    {
-                        extraSize_Horz_Padding += p.Width;
-                        _pageIconPanel.Width = orgIconSize.Width;
-                        _pageIconPanel.AutoHeight = true;
-                    }
-                    else
-                    {
-                        _pageIconPanel.Height = orgIconSize.Height;
-                        _pageIconPanel.AutoWidth = true;
-                        extraSize_Vert_Padding += p.Height;
-                    }
-
-                    extraSize_Horz += Icon.Width;
-                    extraSize_Vert += Icon.Height;
-                }
-                else
-                {
-                    _pageIconPanel.AutoWidth = _pageIconPanel.AutoHeight = true;
-                }
+                // Length taken by the icons along the header axis: the width in a horizontal
+                // header, the height in a vertical one. Missing and hidden icons add nothing.
+                int iconsLength = ArrangeIconPanel(_expandIconPanel, _expandIcon, _showExpandIcon);
+                iconsLength += ArrangeIconPanel(_pageIconPanel, Icon, ShowIcon);
 
                 // Can be null when no text element has been created yet, hence the guards below.
                 TextElement te = GetTextElement();
@@ -262,20 +213,20 @@
                 if (_headerOrientation == PageHeaderOrientation.Horizontal)
                 {
                     if (te != null) {
-                        te.Width = Width - extraSize_Horz;
+                        te.Width = Width - iconsLength;
                         te.AutoHeight = true;
                     }
-                    _textPanel.Width = Width - extraSize_Horz;
+                    _textPanel.Width = Width - iconsLength;
                     _textPanel.AutoHeight = true;
                 }
                 else
                 {
                     if (te != null)
                     {
-                        te.Height = Height - extraSize_Vert;
+                        te.Height = Height - iconsLength;
                         te.AutoWidth = true;
                     }
-                    _textPanel.Height = Height - extraSize_Vert;
+                    _textPanel.Height = Height - iconsLength;
                     _textPanel.AutoWidth = true;
                 }
 
@@ -324,19 +275,12 @@
 
         /// <summary>
         /// Unlike the base version, the icon lives inside _pageIconPanel, and the whole panel is
-        /// cleared before the new icon is inserted. SetDirty makes the next Layout resize the slot.
+        /// cleared before the new icon is inserted. With null the panel stays empty and its room
+        /// goes to the text. SetDirty makes the next Layout resize the slot.
         /// </summary>
         public override void SetIcon(C1Icon icon)
         {
-            if (Icon != null)
-                _pageIconPanel.Children.Clear();
-
-            if (icon != null)
-            {
-                Icon = IconElement.CreateElement(icon, new Framework.Style());
-                Icon.Visible = this.ShowIcon;
-                _pageIconPanel.Children.Insert(0, Icon);
-            }
+            Icon = ReplaceIcon(_pageIconPanel, icon, ShowIcon);
 
             SetDirty();
         }
@@ -347,15 +291,8 @@
         /// </summary>
         public void SetExpandIcon(C1Icon icon)
         {
-            if (_expandIcon != null)
-                _expandIconPanel.Children.Clear();
-
-            if (icon != null)
-            {
-                _expandIcon = IconElement.CreateElement(icon, new Framework.Style());
-                _expandIcon.Visible = ShowExpandIcon;
-                _expandIconPanel.Children.Insert(0, _expandIcon);
-            }
+            _expandIcon = ReplaceIcon(_expandIconPanel, icon, ShowExpandIcon);
+
             SetDirty();
         }
 
@@ -368,9 +305,15 @@
             get { return _showExpandIcon; }
             set
             {
-                _showExpandIcon = value;
-                if (_expandIcon != null)
-                    _expandIcon.Visible = value;
+                if (_showExpandIcon != value)
+                {
+                    _showExpandIcon = value;
+                    if (_expandIcon != null)
+                        _expandIcon.Visible = value;
+
+                    // As with ShowIcon, the room left for the text depends on this flag.
+                    SetDirty();
+                }
             }
         }
         #endregion
@@ -432,6 +375,53 @@
             }
 
             SetDirty(true);
+        }
+
+        /// <summary>
+        /// Swaps the icon held by one of the icon panels and returns the element now shown there.
+        /// The result is null when the icon is null, so the caller's reference never outlives the
+        /// content of the panel.
+        /// </summary>
+        private static IconElement ReplaceIcon(StackPanel panel, C1Icon icon, bool visible)
+        {
+            panel.Children.Clear();
+
+            if (icon == null)
+                return null;
+
+            IconElement element = IconElement.CreateElement(icon, new Framework.Style());
+            element.Visible = visible;
+            panel.Children.Insert(0, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Sizes one icon panel together with its icon and returns the length it takes along the
+        /// header axis. Without a visible icon the panel sizes itself automatically instead of
+        /// reserving an icon-sized slot, and the result is 0.
+        /// </summary>
+        private int ArrangeIconPanel(StackPanel panel, IconElement icon, bool visible)
+        {
+            if (icon == null || !visible)
+            {
+                panel.AutoWidth = panel.AutoHeight = true;
+                return 0;
+            }
+
+            var iconSize = ScaleToDeviceDPI(Consts.DefaultHeaderIconSize);
+            icon.Size = iconSize;
+
+            if (_headerOrientation == PageHeaderOrientation.Horizontal)
+            {
+                panel.Width = iconSize.Width;
+                panel.AutoHeight = true;
+                return icon.Width;
+            }
+
+            // in VerticalAccordion icon panels are displayed with default height.
+            panel.Height = iconSize.Height;
+            panel.AutoWidth = true;
+            return icon.Height;
         }
 
         /// <summary>
